Once the open map has been dragged away from the player, nothing brings the view back except closing and reopening the map. Pressing Home while it is open should glide the view back over the player, with the key adjustable in the inspector, so players don't lose their bearings.

While the map is open, the only thing in Update that moves newPos is the middle mouse drag, and the camera eases toward wherever that leaves it. The target is put over the player in Toggle's opening branch, so after a long drag the way back is to drag by eye or to close and reopen the map, which also flips fog, the HUD and mLook on the way. What is missing is a way to set that same target again while the map stays open.

I want the key to move only newPos and leave transform.position to the existing Lerp, so the view glides back just as it follows a drag. Opening and re-centring should agree on the point, 10 units above the player, so both go through one small method. The Map button goes through MainGame.Get.input, where "Map" sits beside names such as "Log" and "Save"; another named button would probably mean touching the input manager too. A public KeyCode read through Input, as the mouse already is, keeps this local and still adjustable.

Take a player at (40, 2, -15) with the target dragged to (90, 12, 30) and the camera settled there. Today Home does nothing and the target stays at (90, 12, 30). With the key handled, the target becomes (40, 12, -15), and a frame with a deltaTime of 0.02 moves the camera 6 percent of the way, from x 90 to x 87.

Checking the key after the drag means a press wins over mouse movement in the same frame; if the button stays held, dragging carries on from the player. The check sits inside the mapOpen block, so Home does nothing while the map is closed. Zoom is deliberately left alone, since someone may want to return at the scale they chose. A test should pin down that the target returns above the player's current position, that mapOpen stays true, and that the key is ignored when the map is closed.

@@ -12,6 +12,8 @@
 
 	public Texture MapTexture;
 	public bool mapOpen = false;
+	//Key that brings the open map back over the player
+	public KeyCode centreKey = KeyCode.Home;
 
 	private float zoom = 1f/4f;
 	private float nextZoom = 1f/4f;
@@ -47,12 +49,25 @@
 				newPos-= new Vector3(Input.GetAxis("Mouse X"), 0, Input.GetAxis("Mouse Y"))*Time.deltaTime*100;
 			}
 
+			//Checked after dragging, so the key wins when both happen in one frame
+			if(Input.GetKeyDown(centreKey))
+			{
+				CentreOnPlayer();
+			}
+
 			transform.position = Vector3.Lerp(transform.position,newPos, Time.deltaTime*3);
 
 			Zooming();
 		}
 
 		MainGame.Get.MapOpen = mapOpen;
+	}
+
+	/*Sets the pan target above the player, Update eases the camera towards it*/
+	void CentreOnPlayer()
+	{
+		Vector3 playerPos = Player.Get.transform.position;
+		newPos = new Vector3(playerPos.x, playerPos.y+10f, playerPos.z);
 	}
 
 	void Zooming()
@@ -100,7 +115,7 @@
 			MainGame.Get.AddMenu(this);
 			RenderSettings.fog = false;
 
-			newPos = new Vector3(Player.Get.transform.position.x,Player.Get.transform.position.y+10f, Player.Get.transform.position.z);
+			CentreOnPlayer();
 			GetComponent<Camera>().enabled = true;
 			HUD.Get.HudEnabled = false;
 			Player.Get.mLook = false;
